The drawer-style slide only ever covers part of its step. One value does three jobs at once: it is the step length, the duration and the lerp rate. The object eases toward its target and never lands on it, so three moves travel noticeably less than three units. Nothing can be tuned per object in the inspector.

Each move should arrive exactly at its step. Step length, duration, motion shape and the number of moves before completion should be settable per object. The current defaults should stay at one unit, one second and three moves.

Today the long-press handler and the swipe handler both start the coroutine with a literal 1f, and MoveTrans uses that one number in three places. It is subtracted from or added to targetPos.z, so it is the step length. It is added to StartTime to form EndTime, so it is the duration. It also multiplies Time.deltaTime as the third argument to Vector3.Lerp, so it is the interpolation rate. The doc comment on MoveTrans already admits the consequence: after about one second roughly 63% of the step is covered, and nothing snaps to targetPos.

The cause is the shape of the loop. Each frame lerps from the current localPosition toward targetPos by a deltaTime fraction of the remaining gap. That is exponential decay, and it only approaches the target asymptotically. EndTime cuts the loop off at roughly one second plus one frame, whatever distance is left.

The next move then reads moveTarget.localPosition as its new start. The shortfall does not recover; it accumulates. Take the default case, a step of 1 and three moves. Each move covers about 0.63 along z, so after the third move the object sits about 1.9 units back instead of 3. A level designer who places the drawer expecting three full unit pulls gets a visibly short result. Worse, the result also depends slightly on frame rate, because the per-frame fraction is deltaTime.

There is a second weakness. Because the number is a literal at the call sites, and moveCount is a private field initialised to 3, no scene can ask for a longer pull, a faster slide or a different number of moves. Every object carrying this component behaves identically.

I want to split the single number into separate serialized settings: a step distance, a duration, an animation curve for the motion shape, and a required move count. Their defaults are 1, 1, an ease-in-out curve from 0 to 1, and 3. An object added at runtime gets these values from the field initialisers, the way a freshly added component does today. For example, the test builds a drawer with AddComponent, so it still gets one-unit steps and three moves, and only the exact arrival differs.

The coroutine changes from chasing the target to interpolating between two fixed points. It records startPos and targetPos once and accumulates elapsed time. Each frame it evaluates the curve at elapsed divided by the duration, clamped to 0..1, and places the object with LerpUnclamped between the two points. When elapsed reaches the duration it sets localPosition to targetPos outright. That makes arrival exact and independent of frame rate. The total for three default moves becomes exactly 3 units along local z.

I use LerpUnclamped, not Lerp, so a designer can draw a curve that overshoots slightly and settles, for a springy drawer. The final assignment guarantees the resting point either way.

I considered keeping the existing Lerp-toward-current approach and just adding a snap after the loop. That would fix the distance but leave a visible jump at the end, because 37% of the step would teleport in one frame. I also considered tuning the rate upward so the decay gets closer before the cutoff. That still never lands exactly, and it still ties speed to step length. Interpolating from fixed endpoints over normalised time is the standard way to get both exactness and a controllable feel.

The curve evaluation goes through a small private helper. If the curve is missing or has no keys, the helper returns t unchanged, so the motion is linear. An AnimationCurve with zero keys evaluates to 0, and the object would otherwise sit still for the whole duration and then snap. The helper belongs in the private-method region next to the other small checks.

Edge cases come next. If the duration is zero or negative, the while condition fails at once, the loop never runs, and the object snaps straight to its target. There is no division by zero, because the division only happens inside the loop. A direction other than Left or Right leaves targetPos equal to startPos, exactly as today. The move still counts, which matches the current behaviour for such a call. A step of 0.5 with a duration of 0.25 moves the object 0.5 back along z in a quarter second and stops exactly there.

For the move count, the private moveCount field keeps its role as the runtime countdown that the completion block checks with <= 0. Start now seeds it from the serialized requirement through Mathf.Max(1, ...). A requirement of 0 or a negative number therefore still needs one move, and finishes on the first decrement. The seeding sits after the gesture registration, past the early return for a missing rayCamera. In that case the object never reacts anyway, so moveCount keeps its initialiser. I update the comment on moveCount so it no longer claims the three comes from the field's own starting value.

The call sites change from MoveTrans(1f, direction) to MoveTrans(direction). MoveTrans is private and only called inside this class, so nothing elsewhere depends on the old signature. In the long-press handler the two identical calls sit in the joystick and non-joystick branches. Both keep their velocity thresholds, the bIsMove guard and the reset of bIsLongPress. The swipe handler keeps passing swipe.EndDirection.

Everything after the loop stays as it is: the extra yielded frame, the decrement, the activation and deactivation of the listed objects, the icon and event removal, the gesture removal, disabling the component, and the final bIsMove reset. Each move still starts from the current localPosition, so moves still stack along z, and that comment remains true. The old doc comment about the 63% shortfall becomes false, so I replace it with one describing the new timing and exact arrival.

A test should pin down the following. With the defaults, after one completed move the target's local z is exactly one less than where it started. After three moves it is exactly three less, and the completion objects have flipped. With a zero duration the move lands in a single frame. With a requirement of 0 the completion work still needs one move. A Right direction should increase z by the step, even though neither handler currently produces it.

@@ -18,6 +18,27 @@
 	#region SerializeField
 	[SerializeField]
 	private AudioClip moveSound =null;
+	/// <summary>
+	/// Distance moveTarget travels along its local z axis on each finished move.
+	/// </summary>
+	[SerializeField]
+	private float moveStep = 1f;
+	/// <summary>
+	/// Seconds one move takes. Zero or less places moveTarget on its step at once.
+	/// </summary>
+	[SerializeField]
+	private float moveDuration = 1f;
+	/// <summary>
+	/// Maps the elapsed fraction of moveDuration to the covered fraction of moveStep. A missing or
+	/// empty curve gives linear motion.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Finished moves needed before the completion work runs. Values below one count as one.
+	/// </summary>
+	[SerializeField]
+	private int requiredMoves = 3;
 	#endregion SerializeField
 	/// <summary>
 	/// Set in Start only when an AudioSource sits on the same GameObject. MoveTrans plays moveSound
@@ -71,8 +92,8 @@
 	private bool bIsLongPress = false;
 
 	/// <summary>
-	/// Counts down once per finished move. The completion work runs when it reaches zero, so three
-	/// moves with the starting value.
+	/// Counts down once per finished move. Start sets it from requiredMoves, and the completion
+	/// work runs when it reaches zero.
 	/// </summary>
 	private int moveCount = 3;
 
@@ -94,6 +115,8 @@
 		FingersScript.Instance.AddGesture(longPress);
 
 		bIsMove = false;
+		// At least one move is always needed before the completion work.
+		moveCount = Mathf.Max(1, requiredMoves);
 
 		if (gameObject.GetComponent<AudioSource>() != null)
 		{
@@ -236,6 +259,19 @@
 	private bool RaycastCheck()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Covered fraction of the step for an elapsed fraction t in 0..1.
+	/// </summary>
+	private float EvaluateMove(float t)
+	{
+		if (moveCurve == null || moveCurve.length == 0)
+		{
+			return t;
+		}
+
+		return moveCurve.Evaluate(t);
 	}
 
 	/// <summary>
@@ -328,7 +364,7 @@
 					{
 						if (longPress.VelocityY >= 10f && !bIsMove)
 						{
-							StartCoroutine(MoveTrans(1f, SwipeGestureRecognizerDirection.Left));
+							StartCoroutine(MoveTrans(SwipeGestureRecognizerDirection.Left));
 							bIsLongPress = false;
 						}
 					}
@@ -336,7 +372,7 @@
 					{
 						if (longPress.VelocityX <= -10f && !bIsMove)
 						{
-							StartCoroutine(MoveTrans(1f, SwipeGestureRecognizerDirection.Left));
+							StartCoroutine(MoveTrans(SwipeGestureRecognizerDirection.Left));
 							bIsLongPress = false;
 						}
 					}
@@ -367,7 +403,7 @@
 					{
 						if (!bIsMove)
 						{
-							StartCoroutine(MoveTrans(1f, swipe.EndDirection));
+							StartCoroutine(MoveTrans(swipe.EndDirection));
 						}
 					}
 				}
@@ -383,11 +419,11 @@
 
 
 	/// <summary>
-	/// delay is used as the duration, the step length and the lerp rate. With delay 1, targetPos is
-	/// 1 unit back on z, and each frame covers a deltaTime fraction of the gap. After about one
-	/// second roughly 63% of the step is covered, and there is no final snap to targetPos.
-	/// </summary>
-	IEnumerator MoveTrans(float delay, SwipeGestureRecognizerDirection dir)
+	/// Moves moveTarget moveStep along its local z axis over moveDuration seconds, shaped by
+	/// moveCurve, and places it exactly on targetPos at the end. Left goes toward negative z,
+	/// Right toward positive z; any other direction leaves the position as it is.
+	/// </summary>
+	IEnumerator MoveTrans(SwipeGestureRecognizerDirection dir)
 	{
 		bIsMove = true;
 
@@ -397,34 +433,31 @@
 			moveAudio.Play();
 		}
 
-		float StartTime = Time.time;
-		// The extra deltaTime keeps the loop running for one more frame.
-		float EndTime = StartTime + delay + Time.deltaTime;
-
-		Vector3 currentPos = moveTarget.localPosition;
-		Vector3 targetPos = moveTarget.localPosition;
+		Vector3 startPos = moveTarget.localPosition;
+		Vector3 targetPos = startPos;
 
 		if (dir == SwipeGestureRecognizerDirection.Left)
 		{
-			targetPos.z -= delay;
+			targetPos.z -= moveStep;
 		}
 
 		if (dir == SwipeGestureRecognizerDirection.Right)
 		{
-			targetPos.z += delay;
-		}
-
-	
-		while (true)
-		{
-			moveTarget.localPosition = Vector3.Lerp(moveTarget.localPosition, targetPos, Time.deltaTime*delay);
-
-			if (EndTime <= Time.time)
-			{
-				break;
-			}
+			targetPos.z += moveStep;
+		}
+
+		// A duration of zero or less skips the loop and snaps below.
+		float elapsed = 0f;
+		while (elapsed < moveDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / moveDuration);
+			moveTarget.localPosition = Vector3.LerpUnclamped(startPos, targetPos, EvaluateMove(t));
 			yield return null;
 		}
+
+		// Land exactly on the step so repeated moves never fall short.
+		moveTarget.localPosition = targetPos;
 		
 		// One more frame passes before the count and completion work.
 		yield return null;
